The step lines in the editor describe the countdown, the capture and the Payment page price by the profile's default capture kind, even when an earlier step in the same chain picks another kind. An operator who switches to a video kind can still read a photo burst beneath it. The editor needs a way to get the lines for a whole chain, one per step, that respects earlier picks, including those inside If blocks. Where the kind is only settled during the visit, the line should say so. Describing a single step on its own must read as it does today.

The cause is stated in the code itself. Detail takes one action, a profile and a screen, sets kind to profile.CaptureModes.EffectiveDefault, resolves settings from that, and a comment admits that the countdown and capture lines describe the default kind whatever an earlier step picks. Nothing passed in tells it what came before, so it has no better answer to give.

Three lines depend on that kind. The countdown line reads the frame count and the two delays from the resolved settings. The capture line asks whether the kind is video and then looks at the capture mode. The last payment line, the one used when the step carries no price of its own, calls PriceFor with the same kind. The comment mentions only the first two, but the price goes wrong in the same way, so all three have to move together.

An example shows the effect. Say the default kind resolves to 4 frames, 3000 ms before the first and 1500 ms between, and another kind resolves to 1 frame and 5000 ms. A chain that picks the other kind and then starts the countdown reads "3 s first, then 1.5 s between" today. Once the pick is followed, the countdown line reads "5 s". If the picked kind is a video kind, the capture line turns from a description of shots into "Records the clip".

The editor calls Detail from two places, each with a single action and a possibly null profile checked beforehand. Those calls have to compile and give the same text, so I keep the signature and let Detail hand the default kind to a private Describe that holds the switch. A lone step has no chain to consult, and the default stays the sensible reading for it.

For the chain I want a method that takes all the steps and returns all the lines in the same order. The alternative is an extra argument on Detail holding the steps above the one being described. That makes every row walk the chain again, and it hides a fact the editor must deal with anyway: changing one pick alters the lines further down. A list matches that, because the editor can refresh every row from one result. Moving the two editor calls over is separate work, and until then the rows keep showing the default.

The walk carries the kind in force and describes each step before applying that step's effect. The order makes no difference to the pick's own line, which is read from its target, but it keeps the rule simple: a line shows the state in which its step runs. The walk starts from the default kind. A chain that runs after an earlier screen has already changed the kind would start from something else, and the steps alone cannot tell me that, so I state the starting point in a comment.

A pick does not always name a kind. SelectCaptureMode parses its target, and when the parse fails the line reads "The guest picks". After such a step no kind is known, and falling back to the default would be the same mistake in a new place. I therefore make the carried kind nullable, with null meaning it is settled only during the visit. The parse moves into one helper used by both the line and the walk, so the two cannot disagree about whether a target names a kind.

If blocks are the harder part. A pick inside one arm must not leak into the next arm, because only one of them runs. When an If opens I remember the kind before it. At each OtherwiseIf or Otherwise I record where the finished arm ended and return to the remembered kind. At EndIf I record the last arm, and if there was no Otherwise I also count the kind from before the block, since the guest may pass through with no arm taken.

After the block, the kind is known only if every recorded end agrees. Take a default of A and an If that picks B with no Otherwise: the ends are B and A, so a countdown below the EndIf gets the open wording. Add an Otherwise that also picks B and both ends are B, so the countdown gives B's real times. A stack handles nesting, because an inner block closes into a single kind, or none, before the outer arm finishes.

An editor chain can be half built. An OtherwiseIf, Otherwise or EndIf with no If above it leaves the kind alone instead of throwing, because the cases are guarded on the stack not being empty. An If that is never closed simply runs to the end of the chain. An arm that leaves for another screen or ends the visit is still counted in the merge. At worst that makes a later line say it depends on the pick when it could have been exact, and that is the safer way to be wrong.

I considered carrying the set of possible kinds and showing a definite line whenever they all give the same text. It would be more precise when two kinds share a price, for example. But for a guest's free pick I would need the kinds the profile really offers, and nothing in this code establishes how to ask for them. One unknown state is easier to follow and never claims too much.

The wording for the open state needs care. For the countdown and the capture I use "Depends on the capture mode picked", which is true both for a guest's choice and for arms that disagree. The price line keeps its subject and reads "The Payment page price for the capture mode picked", because the operator should still see where the amount comes from. The existing sentences for a known kind, including the "(none set)" one, keep their text.

With the kind nullable, the settings can no longer be resolved up front. I move the three lines into small local functions that check for a known kind first and only then call Resolve or PriceFor. As a result, the settings are resolved only for a countdown, or for a capture that is not video, instead of for every step. Resolve looks like a plain lookup, so I expect no visible effect from that, though it is worth a glance. Whether Resolve gives sensible settings for a kind the profile has switched off still has to be checked as well, since a pick can name one.

Tests should pin the single step first: Detail on a countdown, a capture and an unpriced payment gives the default kind's text. For chains, they should cover a named pick followed by all three steps, an unparsed target followed by the same three, a pick in one arm that does not show in the next, a block with and without Otherwise, a nested block, and a stray EndIf. Each should also check that the number of lines equals the number of steps.

@@ -1,21 +1,51 @@
 namespace GalnoRel.Core.Models;
 
 /// <summary>
-/// What a reaction's step does, as one short line for the editor.
+/// What a reaction's step does, as one short line for the editor: on its own, or in its place
+/// in a chain.
 /// </summary>
 public static class ActionSummary
 {
+    // Shown where the kind is settled only while the visit runs.
+    private const string OpenKind = "Depends on the capture mode picked";
+
     /// <summary>
-    /// The step, as the sentence the editor shows beside it.
+    /// The step, as the sentence the editor shows beside it. Read on its own, so the countdown,
+    /// capture and price lines describe the profile's default kind.
     /// </summary>
     public static string Detail(BoothAction action, Profile profile, Screen? screen)
     {
         ArgumentNullException.ThrowIfNull(action);
         ArgumentNullException.ThrowIfNull(profile);
-        // The countdown and capture lines always describe the profile's default kind, whatever an
-        // earlier step in the chain picks.
-        SessionKind kind = profile.CaptureModes.EffectiveDefault;
-        CaptureModeSettings settings = profile.CaptureModes.Resolve(kind, profile.Session);
+        return Describe(action, profile, screen, profile.CaptureModes.EffectiveDefault);
+    }
+
+    /// <summary>
+    /// A whole chain, one sentence per step and in the same order. The countdown, capture and
+    /// price lines follow the kind that the steps above them pick.
+    /// </summary>
+    public static IReadOnlyList<string> Details(
+        IEnumerable<BoothAction> chain, Profile profile, Screen? screen)
+    {
+        ArgumentNullException.ThrowIfNull(chain);
+        ArgumentNullException.ThrowIfNull(profile);
+        var lines = new List<string>();
+        var open = new Stack<IfBlock>();
+        // The chain is read as if nothing before it had picked a kind.
+        SessionKind? kind = profile.CaptureModes.EffectiveDefault;
+        foreach (BoothAction step in chain)
+        {
+            lines.Add(Describe(step, profile, screen, kind));
+            kind = KindAfter(step, kind, open);
+        }
+        return lines;
+    }
+
+    // The line for one step, with the kind in force when it runs. A null kind is one that is
+    // settled only during the visit.
+    private static string Describe(
+        BoothAction action, Profile profile, Screen? screen, SessionKind? kind)
+    {
         // The payment guards are tried in order: a price rule, then a custom price id, then a
         // fixed amount, then the Payment page price. A step carrying both Price and PriceId reads
         // as the price rule.
@@ -29,23 +59,14 @@
             ActionType.BeginPaymentSession when action.Amount is decimal amount =>
                 "$" + SessionValueNumbers.Money(amount),
             ActionType.BeginPaymentSession =>
-                profile.PaymentOptions.PriceFor(kind) is decimal page
-                    ? "$" + SessionValueNumbers.Money(page) + ", the Payment page price"
-                    : "The Payment page price (none set)",
+                PagePrice(),
             ActionType.ConfirmVend => "Takes the approved payment",
             ActionType.CloseSession => "Ends the visit",
             ActionType.SelectFilter => Filter(action.Target),
             ActionType.SelectStripDesign =>
                 string.IsNullOrWhiteSpace(action.Target) ? "The default print design" : action.Target,
-            ActionType.StartCountdown => settings.FrameCount > 1
-                ? $"{Seconds(settings.DelayBeforeFirstMs)} first, then "
-                  + $"{Seconds(settings.DelayBetweenMs)} between"
-                : Seconds(settings.DelayBeforeFirstMs),
-            ActionType.TriggerCapture => CaptureModes.IsVideo(kind)
-                ? "Records the clip"
-                : settings.CaptureMode == CaptureMode.OneCountdownThenBurst
-                    ? $"{settings.FrameCount} frames in a burst"
-                    : "One shot, retaken on a miss",
+            ActionType.StartCountdown => Countdown(),
+            ActionType.TriggerCapture => Capture(),
             ActionType.TriggerPrint => Printer(action.Target),
             ActionType.TriggerDelivery => Delivery(action.Target, action.Send),
             ActionType.ReturnToIdle => "Ends the visit, back to the start",
@@ -57,7 +78,7 @@
                     ? string.IsNullOrWhiteSpace(overlay.Name) ? overlay.Id : overlay.Name
                     : "'" + action.Target + "' is not on this screen",
             ActionType.SelectCaptureMode =>
-                Enum.TryParse(action.Target, true, out SessionKind chosen)
+                PickedKind(action) is SessionKind chosen
                     ? CaptureModes.NameOf(chosen)
                     : "The guest picks",
             ActionType.SelectAiFilter => AiLook(action.Target),
@@ -95,6 +116,29 @@
             _ => "Not supported by this version",
         };
 
+        string Countdown()
+        {
+            if (kind is not SessionKind known)
+                return OpenKind;
+            CaptureModeSettings settings = profile.CaptureModes.Resolve(known, profile.Session);
+            return settings.FrameCount > 1
+                ? $"{Seconds(settings.DelayBeforeFirstMs)} first, then "
+                  + $"{Seconds(settings.DelayBetweenMs)} between"
+                : Seconds(settings.DelayBeforeFirstMs);
+        }
+
+        string Capture()
+        {
+            if (kind is not SessionKind known)
+                return OpenKind;
+            if (CaptureModes.IsVideo(known))
+                return "Records the clip";
+            CaptureModeSettings settings = profile.CaptureModes.Resolve(known, profile.Session);
+            return settings.CaptureMode == CaptureMode.OneCountdownThenBurst
+                ? $"{settings.FrameCount} frames in a burst"
+                : "One shot, retaken on a miss";
+        }
+
         string ScreenName(string? id)
         {
             if (string.IsNullOrWhiteSpace(id))
@@ -144,6 +188,16 @@
             return look is not null && !string.IsNullOrWhiteSpace(look.Name) ? look.Name : id;
         }
 
+        // The Payment page can price each kind differently, so an open kind has no one number.
+        string PagePrice()
+        {
+            if (kind is not SessionKind known)
+                return "The Payment page price for the capture mode picked";
+            return profile.PaymentOptions.PriceFor(known) is decimal page
+                ? "$" + SessionValueNumbers.Money(page) + ", the Payment page price"
+                : "The Payment page price (none set)";
+        }
+
         string Price(PriceRule rule)
         {
             // A named label stands in for the number it will produce.
@@ -189,4 +243,45 @@
 
     /// <summary>A time the way this page shows times: 800, 1200.</summary>
     internal static string Seconds(int ms) => $"{(double)ms / 1000:0.##} s";
+
+    // The kind a SelectCaptureMode step names, or null when it leaves the pick to the guest.
+    private static SessionKind? PickedKind(BoothAction action)
+        => Enum.TryParse(action.Target, true, out SessionKind picked) ? picked : null;
+
+    // The kind in force once the step has run. Only one arm of an If runs, so each arm starts
+    // from the kind before the If, and the kind after it is known only when every way through
+    // ends on the same one. An Otherwise or EndIf with no If above it changes nothing.
+    private static SessionKind? KindAfter(BoothAction step, SessionKind? kind, Stack<IfBlock> open)
+    {
+        switch (step.Type)
+        {
+            case ActionType.SelectCaptureMode:
+                return PickedKind(step);
+            case ActionType.If:
+                open.Push(new IfBlock { Before = kind });
+                return kind;
+            case ActionType.OtherwiseIf or ActionType.Otherwise when open.Count > 0:
+                IfBlock block = open.Peek();
+                block.Ends.Add(kind);
+                block.HasOtherwise |= step.Type == ActionType.Otherwise;
+                return block.Before;
+            case ActionType.EndIf when open.Count > 0:
+                IfBlock closed = open.Pop();
+                closed.Ends.Add(kind);
+                // Without an Otherwise the visit may pass through no arm at all.
+                if (!closed.HasOtherwise)
+                    closed.Ends.Add(closed.Before);
+                return closed.Ends.Distinct().Count() == 1 ? kind : null;
+            default:
+                return kind;
+        }
+    }
+
+    // An If that is still open: the kind before it, and the kind each finished arm ended on.
+    private sealed class IfBlock
+    {
+        public SessionKind? Before { get; init; }
+        public List<SessionKind?> Ends { get; } = new();
+        public bool HasOtherwise { get; set; }
+    }
 }
